Let a foreach over an ItemIterator give up when no further item arrives in time. Today the enumerator always waits for the next item without a limit, so a source that stays open but goes quiet holds the loop, and its thread, for as long as the silence lasts. Callers should be able to choose, per iterator, how long the loop waits for each item, and to read that setting back. When the limit passes, the loop should end normally, without an exception. Iterators on which nothing is set must keep waiting without a limit.

The enumerator's MoveNext calls TryWaitForItem with a literal -1, which is the wait without a limit. If the call succeeds it reads the item and returns true; otherwise it clears m_value and returns false. The enumerator holds only the OperationIterator and the current value, and GetEnumerator passes it nothing but iter. So code that writes a foreach has no way to influence the wait: the choice is fixed inside a method that the language calls on the caller's behalf.

That matters when the source neither delivers nor finishes. Suppose it yields A and B and then stays silent while still open. Under the present lines the first two MoveNext calls return true with A and B, and the third sits in TryWaitForItem(-1) until something changes on the other side. The loop body never runs again, so the caller cannot even break out of it. With a limit of 30 set on the iterator, the third call becomes TryWaitForItem(30); when that returns false, m_value becomes null, MoveNext returns false and the loop is over after A and B.

I want the limit to be a setting on ItemIterator, because a foreach leaves no place to pass an argument. The existing SetTimeout looks tempting, but it hands its value to SetTimeoutSeconds on the underlying iterator, and that is a different setting. Reusing its value for the enumerator would change every foreach over an iterator that already has a timeout set, and its unit may not be the one TryWaitForItem expects. A separate pair, GetEnumerationTimeout and SetEnumerationTimeout, keeps the two apart, and its comment says that the value uses the units of HasNext(int). I pass the number straight to TryWaitForItem and convert nothing.

The default has to be -1. OperationContext builds its iterators from either an operation or a name, and neither of those constructions needs to know about the new setting. With the field starting at -1, GetEnumerator hands -1 to the enumerator and MoveNext makes exactly the call it makes now. ItemEnumerator also has a public constructor taking only the OperationIterator; I keep it and let it delegate to the new one with -1, so code that creates an enumerator directly still compiles and waits as before.

The enumerator takes its copy of the limit when it is created. Changing the setting inside a loop body therefore does not affect the loop already running, only the next call to GetEnumerator. The alternative is to give the nested class a reference to the outer iterator and read the field on each step, but then the wait could shift halfway through an enumeration. A fixed value is easier to reason about, and the comment on the setter states it.

The limit applies to each item and not to the loop as a whole. A source that delivers steadily, each time just inside the limit, can keep a loop going indefinitely, which is right for a guard against silence. Running out of time ends the loop in the same way as reaching the last item: MoveNext returns false in both cases. I considered throwing an RSBException instead, but TryWaitForItem already reports the outcome as a plain bool, and an exception would force a catch around every loop that merely wants to stop. The price is that the loop alone does not tell the two endings apart, so the comments on GetEnumerator and in the else branch say so.

I leave the values unchecked. Zero goes through as zero, which probably means a check without waiting, though that still has to be confirmed in OperationIterator. Code that drives the enumerator by hand can call MoveNext again after a timeout and will wait once more for the same period; I see no reason to forbid that.

Tests should pin the default first: a fresh iterator reports -1, and its foreach still delivers an item that comes late. Then, with a short limit and a source that yields two items and goes quiet, the loop should see exactly those two and end without an exception. A third case should change the setting during a loop and check that only the following enumeration uses the new value.

@@ -25,6 +25,11 @@
         OperationIterator iter = null;
 
         /// <summary>
+        /// How long an enumerator waits for each item; -1 waits without a limit.
+        /// </summary>
+        int enumerationTimeout = -1;
+
+        /// <summary>
         /// Constructs a new ItemIterator from its parts.
         /// </summary>
         /// <param name="info">Context of the operation.</param>
@@ -96,6 +101,26 @@
 			iter.SetTimeoutSeconds(timeout);
 		}
 
+		/// <summary>
+		/// Gets how long a foreach over this iterator waits for each item.
+		/// </summary>
+		public int GetEnumerationTimeout() 
+		{
+			return enumerationTimeout;
+		}
+
+		/// <summary>
+		/// Sets how long a foreach over this iterator waits for each item.
+		/// </summary>
+		/// <remarks>
+		/// Enumerators that already exist keep the value they were created with.
+		/// </remarks>
+		/// <param name="timeout">Timeout period, in the units of HasNext(int); -1 waits without a limit.</param>
+		public void SetEnumerationTimeout(int timeout) 
+		{
+			enumerationTimeout = timeout;
+		}
+
         public OperationIterator GetQueue()
         {
             FeedBase l_item = iter;
@@ -172,9 +197,13 @@
 			return bIsFinished;
         }
 
+        /// <summary>
+        /// Returns an enumerator over the items. It ends when there are no more items,
+        /// or when the next one does not arrive within the enumeration timeout.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<RSBItem> GetEnumerator()
         {
-            object l_ret_val = new ItemEnumerator(iter);
+            object l_ret_val = new ItemEnumerator(iter, enumerationTimeout);
             return l_ret_val as System.Collections.Generic.IEnumerator<RSBItem>;
         }
 
@@ -188,9 +217,14 @@
         {
             private OperationIterator l_iter;
             private RSBItem m_value;
-            public ItemEnumerator(OperationIterator it)
+            private int m_timeout;
+            public ItemEnumerator(OperationIterator it) : this(it, -1)
+            {
+            }
+            public ItemEnumerator(OperationIterator it, int timeout)
             {
                 l_iter = it;
+                m_timeout = timeout;
                 m_value = (RSBItem)null;
             }
             #region IEnumerator<rSBItem> Members
@@ -222,13 +256,14 @@
 
             public bool MoveNext()
             {
-                if (l_iter.TryWaitForItem(-1))
+                if (l_iter.TryWaitForItem(m_timeout))
                 {
                     m_value = l_iter.ReadNextItem() as RSBItem;
                     return true;
                 }
                 else
                 {
+                    // Either there are no more items or none arrived in time.
                     m_value = (RSBItem)null;
                     return false;
                 }
